Reconnecting while the previous connection is still winding down can break the new connection. A late callback from a replaced connect attempt can close the new socket, or announce it as active a second time. A read loop left over from the old connection can stop the new connection's reading, close its socket, or start reading from it. What happens to a replaced connection should have no effect on the connection that took its place. A plain close, a failed connect and a peer disconnect should behave as now, including the inactive notification sent when reading ends.

The connect callback and the read loop both work on behalf of one particular socket, yet both judge their situation through the shared socket field. connectHandler finishes the attempt carried in AsyncState and then asks isConnected, which concerns whatever the field holds at that moment. readSocket does the same with socket.Connected, socket.Receive and socket.Close. While only one connection ever exists the two are the same object. Once a reconnect has put a new socket in the field, they are not.

Take attempt A still pending when connect is called again and socket B takes the field. Connecting again closes A first, so A's callback arrives with EndConnect throwing, and the exception is only logged. isConnected then reports on B, which is probably still connecting, so it is false and the else branch calls close(this), closing B for A's failure. If B is already up, isConnected is true instead: channelActive0 runs for B from A's callback and an additional read thread starts.

The read loop has the matching problem. Suppose a handler reacts to a message from A by calling connect from inside read. That runs on A's read thread, and when it returns isRunning is true again for B. The loop condition now looks at B. If B is not up yet, the loop ends and sets isRunning to false, so B's own read thread finds the flag cleared, receives nothing, and closes B because isConnected is true. If B is up already, A's thread carries on and reads from B alongside B's own thread. GameSocket and ChatSocket both derive from this class, so either inherits this.

The cure is to let each piece of work hold on to the socket it belongs to. The callback already has it in AsyncState, so I keep it in a local and pass it to readSocket, which uses it for the condition, the receive and the final close. One small private check answers whether a different, non-null socket now sits in the field. With A and B as above it says true for A, and the callback logs and returns before it can touch B. In the read case A.Connected is false after the close, the loop ends, isRunning stays true, and B's thread reads normally.

I count a connection as replaced only when another socket exists, not whenever the field differs. After a plain close the field is null, and that path should stay as it is: the callback finds isConnected false and calls close(this), and the reader clears isRunning and notifies. A simple inequality would make the callback skip that path and would leave the flag alone after a manual close, for no gain.

Making isRunning a per-connection flag, or joining the old read thread before reconnecting, would be the alternatives. Joining deadlocks exactly when a handler reconnects from the read thread. Splitting the flag touches more of the connect and close code than this problem needs, since a closed socket already ends its own loop through Connected.

channelInactive0 still runs whenever reading ends, also for a replaced connection. Handlers were told that connection was active and may do their cleanup there, so I do not want to swallow it. It can therefore still arrive after the new attempt has begun, as it can today. Handlers that reconnect on every inactive notification have to be checked separately. The replacement check is also not made under a lock, so a reconnect landing between the check and the following close remains a very narrow window.

A test with a local listener should pin three things. Calling connect twice in quick succession leaves the second connection open, with one active notification for it. Calling connect from a read handler gives a connection that still delivers data afterwards. A manual close, or a peer shutdown, still yields one inactive notification and leaves isConnected false.

@@ -399,18 +399,36 @@
 
         #endregion ============================ override ChannelHandle ============================
 
+        /// <summary>
+        /// True once a newer connect has put another socket in place of the given one. A plain
+        /// close only nulls the field and does not count as a replacement.
+        /// </summary>
+        private bool isReplaced(Socket connection)
+        {
+            Socket current = socket;
+            return current != null && current != connection;
+        }
+
         /// <summary>异步连接socket服务器的回调</summary>
         private void connectHandler(IAsyncResult asynContent)
         {
             // Runs as the asynchronous connect callback. Errors from EndConnect are logged, and
-            // the outcome is judged by isConnected.
+            // the outcome is judged by isConnected unless the attempt has been replaced.
+            Socket attempt = (Socket)asynContent.AsyncState;
             try
             {
-                ((Socket)asynContent.AsyncState).EndConnect(asynContent);
+                attempt.EndConnect(asynContent);
             }
             catch (Exception e)
             {
                 GLog.log(e.ToString());
+            }
+
+            if (isReplaced(attempt))
+            {
+                // isConnected would describe the newer socket here, whose own callback reports it.
+                GLog.log("连接已被新的连接替换，忽略此次回调");
+                return;
             }
 
             if (isConnected)
@@ -419,7 +437,7 @@
                 channelActive0(this);
 
                 GLog.log("开始同步读取数据");
-                readThread = new Thread(new ThreadStart(readSocket));
+                readThread = new Thread(() => readSocket(attempt));
                 // A background thread does not keep the process alive at exit.
                 readThread.IsBackground = true;
                 readThread.Start();
@@ -427,7 +445,7 @@
             else
             {
                 // On failure, close runs through the chain. _mClose stays false, so the close
-                // reads as unplanned.
+                // reads as unplanned. A replaced attempt has already returned above.
                 close(this);
             }
         }
@@ -487,12 +505,14 @@
 
 
 
-        private void readSocket()
+        private void readSocket(Socket connection)
         {
             // Each pass reads up to 8192 bytes into a new array.
             int size = 8192;
 
-            while (isRunning && socket.Connected)
+            // Only the socket this thread was started for is read. A handler may reconnect during
+            // read, and the new socket then has a read thread of its own.
+            while (isRunning && connection.Connected)
             {
 
                 int length;
@@ -501,7 +521,7 @@
                 {
                     // Blocks until data arrives. An exception, such as the one thrown after close,
                     // ends the loop.
-                    length = socket.Receive(data);
+                    length = connection.Receive(data);
                 }
                 catch (Exception e)
                 {
@@ -528,13 +548,17 @@
                 }
             }
 
+            // After a reconnect the flag belongs to the newer connection and must stay set.
+            if (!isReplaced(connection))
+            {
+                isRunning = false;
+            }
+
             // This closes the socket but does not null it or run close(ctx), so isConnected turns
-            // false through Socket.Connected.
-            isRunning = false;
-
-            if (isConnected)
-            {
-                socket.Close();
+            // false through Socket.Connected unless a newer socket is in place.
+            if (connection.Connected)
+            {
+                connection.Close();
             }
 
             // Inactive is notified however reading ended: by manual close, by error or by peer
